When a detail field holds text such as AB1, the lookup in the source bill accepts every row that merely contains it, so AB10 counts as well. The check screen can then be handed the wrong goods row and a quantity total that mixes several goods. Rows whose stored value is exactly the entered text, ignoring case and surrounding spaces, should win over rows that only contain it, both for the returned row and for the total. Earlier fields take precedence. Partial entries with no exact counterpart must keep working as today, and a derived screen should be able to keep the broad match for a chosen field.

The lookup builds one clause per field and, for a text field with a value, writes a like test with a percent sign on both sides. That is convenient when someone enters a fragment of a number, but it treats a complete number the same way. Nothing after the search tells a row that equals the entered value from a row that just happens to contain it.

The consequence shows in two places at once. The method returns the first found row that still has quantity left, and it adds Bill_Qty of every found row to SumNumber. If a longer number that contains the entered one is in the same source bill, it can supply the returned row, and its quantity always enters the total.

Take two source rows in this order: AB10 with Bill_Qty 5 and nothing done, and AB1 with Bill_Qty 3 and 1 done. For the entry AB1 the clause is a like test on %AB1%, so both rows come back. Today the AB10 row is returned and SumNumber grows by 8. With the new lines only the AB1 row survives the step after Select, so that row is returned and SumNumber grows by 3.

Now the entry AB against the same rows. Neither stored value equals AB, so no row is singled out and both stay. The AB10 row is returned and SumNumber grows by 8, exactly as it does now. This is the case I most want to protect, because searching by a fragment is clearly what the wildcards are there for.

The obvious alternative is to turn the like clause into an equality clause. That would fix the first example and break the second, since a fragment would then find nothing. Running two searches, a strict one and then a loose one, is the next idea, but the finished filter goes through Bill_FindGoodsList_Filter, which can rewrite it by reference. I would have to send two filters through that call and trust it to treat both alike.

So I leave the filter text as it is and choose among the rows Select has already returned. The custom call keeps receiving the same string, and whatever it does to it still decides which rows are candidates. The new step can only make that set smaller. It never brings in a row the filter rejected.

The rule works field by field. KeepWholeValueRows goes through the recorded values, and for each one collects the rows whose stored value equals it. If there is at least one, those rows become the new set. If there is none, the set is left alone and the next field gets its turn. A set that starts with rows therefore cannot end up empty, and the question of whether a row is found at all has the same answer as before.

I considered demanding that all text fields match whole at the same time. That is too strict: a complete goods number next to a fragment of a description would lose the benefit, because the description never equals its column. Counting whole matches per row is another option, but a tie would keep both rows and bring the mixed total back. Going in control order gives a definite answer, with the earlier field taking precedence when two fields point at different rows.

The value to compare has to be taken before quotes are doubled. After that step O'Neil has become O''Neil, which is right inside a quoted literal and wrong against the stored text. That is why wholeValue is set just ahead of the escaping. Both sides are trimmed and compared without regard to case, since a DataTable like test ignores case by default and the second step should not be pickier than the first.

The custom filter call may replace a clause entirely, for instance to search a different column, and I have not checked each bill type for that. The helper therefore asks whether the source table has the column before reading it, and skips the field if not. If the call swaps the meaning of an entry, for example a barcode in the goods number field, probably no stored number equals it and the set simply stays as it was.

One outcome needs to be stated openly. Suppose AB1 has Bill_Qty 3 and is fully counted, while AB10 still has quantity left. Today the AB10 row comes back. From now on the AB1 row comes back with 3 added to the total, through the existing fallback that sets IIndex to 0 when nothing is left to count. I think that is right for a check screen: the goods entered are done, and other goods should not stand in for them. The comment on that fallback speaks of every match, so I reword it to refer to the rows that remain.

Some bill may want the broad match on a particular field, perhaps a remark or a batch text. Check_Is_WholeValueFirst answers true for every control, and a derived activity can override it to answer false for one. The class already has a derived screen, and protected virtual members are the way this class is extended, so this fits better than a new configuration column, which would need a change in stored settings.

The signature of FindGoodsList_Old stays the same, so its callers compile as they are. Several of them take the returned DataRow together with the total, and one prints the total behind the price when a row is found. That printed number gets smaller in the mixed case, which is the intended effect. The quantity is still added to whatever the caller passes in, not reset.

A test should pin the two examples above: AB1 gives the AB1 row and 3, AB gives the AB10 row and 8. Beyond that I would cover the fully counted AB1 next to an open AB10, a stored value with a quote in it, an entry differing only in case, two text fields that single out different rows, and an override that answers false and gets 8 for the entry AB1 again.

@@ -3,8 +3,11 @@
  * the header controls that depend on it. FindGoodsList_Old turns every shown detail control into a
  * DataTable filter clause and joins the clauses with "and".
  * User_ChangeClass.Bill_FindGoodsList_Filter may then change the filter before it is run against
- * D_DataTable_Source. The method returns the first matching row that still has quantity left, and
- * adds the quantity of every match to the caller's SumNumber. M_Ctrl_SetValue reads the selected
+ * D_DataTable_Source. When some of the found rows hold an entered text as their whole value, the
+ * rows that only contain that text are dropped; KeepWholeValueRows does this field by field, and
+ * Check_Is_WholeValueFirst lets a derived screen exempt a field. The method returns the first
+ * remaining row that still has quantity left, and adds the quantity of every remaining row to the
+ * caller's SumNumber. M_Ctrl_SetValue reads the selected
  * row of one control, fills each control whose data field equals its Ctrl_DataField_Subordinate,
  * and calls itself on that control so chains of dependent fields update in order.
  */
@@ -35,6 +38,7 @@
         #region 旧货号查找是否存在货号资料
         /// <summary>
         /// 旧货号查找是否存在货号资料
+        /// 文本字段整值相同的行优先于仅包含该值的行，返回行和数量合计都只取优先的行
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +52,9 @@
                 // An empty string means no clause has been added yet, so the first clause gets no
                 // "and" prefix and each later one does.
                 string query_filter = "";
+                // Field name and entered text of each text condition, in control order. They are
+                // used after the search to prefer rows that hold the whole text.
+                List<KeyValuePair<string, string>> wholeValues = new List<KeyValuePair<string, string>>();
                 for (int i = 0; i < this.D_CtrlList.Count; i++)
                 {//查询的时候都是根据详细资料为基础的
                     CtrlMessage ctrl = this.D_CtrlList[i];
@@ -77,6 +84,9 @@
 				 // The per-field check gets the value before quotes are escaped; when it returns
 				 // false, the field adds no clause at all.
 				 if (!User_ChangeClass.Check_Is_SourceGoods_Filer(this, BillName, Source_BillName, ctrl.Ctrl_DataRow["Ctrl_DataField"].ToString(), querywhere)){continue;}
+                        // The value is kept as entered, because the stored values it is compared
+                        // with after the search have no doubled quotes.
+                        string wholeValue = querywhere;
                         // Single quotes are doubled so the value stays inside its quoted literal,
                         // for example O'Neil becomes O''Neil.
                         if (querywhere != null) { querywhere = querywhere.Replace("'", "''"); }
@@ -125,6 +135,12 @@
                             }
                             else
                             {
+                                // The clause below is a contains match; the entered text is also
+                                // recorded so that whole matches can win over partial ones.
+                                if (Check_Is_WholeValueFirst(ctrl))
+                                {
+                                    wholeValues.Add(new KeyValuePair<string, string>(ctrl.Ctrl_DataRow["Ctrl_DataField"].ToString().Trim(), wholeValue.Trim()));
+                                }
                                 if (query_filter == "")
                                 {
                                     // The value is wrapped in % wildcards, so "AB" matches a
@@ -196,6 +212,9 @@
                     // The search runs against the source bill's rows, not against the rows already
                     // in the current detail table.
                     DataRow[] drGoods = D_DataTable_Source.Select(query_filter);
+                    // The entry "AB1" also finds "AB10". When "AB1" itself is among the rows, only
+                    // its rows are used for the returned row and for SumNumber.
+                    drGoods = KeepWholeValueRows(drGoods, wholeValues);
                     if (drGoods.Length >= 1)
                     {
                         // -1 marks that no match with quantity left has been found yet.
@@ -218,8 +237,9 @@
                             SumNumber += Convert.ToDouble(drGoods[i]["Bill_Qty"]);
 
                         }
-                        // When every match is already fully counted, the first match is returned
-                        // anyway, so the caller can compare SumNumber itself.
+                        // When every remaining row is already fully counted, the first of them is
+                        // returned anyway, so the caller can compare SumNumber itself. Rows dropped
+                        // as partial matches never stand in for it.
                         if (IIndex == -1)
                         {
                             IIndex = 0;
@@ -238,6 +258,67 @@
                 return null;
             }
              
+        }
+        #endregion
+        #region 整值匹配优先
+        /// <summary>
+        /// 判断文本字段是否优先采用整值相同的行
+        /// </summary>
+        /// <param name="_Ctrl">明细控件</param>
+        /// <returns>true：整值相同的行优先；false：保留所有包含该值的行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool Check_Is_WholeValueFirst(CtrlMessage _Ctrl)
+        {
+            // Every text field prefers whole matches by default; a derived screen can return false
+            // for a field that should keep the broad contains match.
+            return true;
+        }
+
+        /// <summary>
+        /// 按字段顺序筛选，存在整值相同的行时只保留这些行
+        /// </summary>
+        /// <param name="Rows">查询得到的行</param>
+        /// <param name="WholeValues">字段名和录入值</param>
+        /// <returns>保留的行，顺序不变</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual DataRow[] KeepWholeValueRows(DataRow[] Rows, List<KeyValuePair<string, string>> WholeValues)
+        {
+            DataRow[] keptRows = Rows;
+            for (int i = 0; i < WholeValues.Count; i++)
+            {
+                // With one row or none there is nothing left to choose between.
+                if (keptRows.Length <= 1)
+                {
+                    break;
+                }
+
+                string fieldName = WholeValues[i].Key;
+                // The custom filter hook may have replaced this field's clause, so the source
+                // table is not certain to have the column.
+                if (!keptRows[0].Table.Columns.Contains(fieldName))
+                {
+                    continue;
+                }
+
+                List<DataRow> wholeRows = new List<DataRow>();
+                for (int m = 0; m < keptRows.Length; m++)
+                {
+                    // Case and surrounding spaces are ignored, so " ab1" equals "AB1".
+                    string storedValue = keptRows[m][fieldName].ToString().Trim();
+                    if (string.Equals(storedValue, WholeValues[i].Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        wholeRows.Add(keptRows[m]);
+                    }
+                }
+
+                // A field without any whole match leaves the rows as they are, so entering only a
+                // part of a value still finds every row that contains it.
+                if (wholeRows.Count > 0)
+                {
+                    keptRows = wholeRows.ToArray();
+                }
+            }
+            return keptRows;
         }
         #endregion
         #region 主表控件赋值
